UnloadUnusedAssetBundles is all or nothing: it drops every bundle whose reference count is zero, even one released a moment ago. When the game goes back to something it has just left, those bundles must be loaded again in one blocking step, and assets still alive from the first load can end up in memory twice. Let callers pass UnloadUnusedAssetBundles the number of unused bundles to keep. The bundles released most recently should stay loaded and the ones unused longest should go. Calling it without a number must still unload every unused bundle.

UnloadUnusedAssetBundles picks every key of loadedAssetBundles whose ReferenceCount is zero, unloads it and removes it from the dictionary. The only question it can ask is whether anyone still holds a reference. A bundle released just now and one released long ago look the same, because the count is a plain number that says nothing about when it reached zero.

That matters because of how bundles come back. The header comment says they load at once, so a new request for a dropped bundle blocks until it has loaded. The unload also passes false to Unload, which leaves already loaded assets alive but cuts their link to the bundle. If something still uses such an asset and the bundle is loaded again, Unity creates a second copy of it. Keeping a few recently released bundles avoids both costs for the common back-and-forth case, while the caller still bounds how many stay.

To choose which ones stay, I need the order of release. I keep a list of unused bundle names, longest unused first. A name goes in at the end when its count drops to zero and comes out when the bundle is requested again. Unloading then takes names from the front until only the wanted number remains. A timestamp per bundle would also give an order, but it needs sorting and leaves ties between bundles released in the same frame. The order of loadedAssetBundles is no substitute: a dictionary promises no order, and it would at best reflect loading rather than release.

The list has to match exactly what the present filter finds. In the loading method the count goes up right after the bundle is in loadedAssetBundles, so a loaded bundle always starts with a reference and can only become unused through a release. The release loop skips names whose count is already zero, so an extra release cannot add a name a second time. Removing a name that is not in the list does nothing, which makes the removal on every request safe, including a first one.

Take bundles a, b and c, each requested once and then released in that order. Today the call unloads all three, and there is no way to ask for less. With the new form and a count of 2, the list holds a, b, c, one name is taken from the front, and only a is unloaded. If b is then requested and released again, the list reads c, b, and a call with a count of 1 unloads c and keeps b, since b is now the one released last.

The form without a number stays as its own method and passes 0, so it still unloads every unused bundle. I prefer that to an optional parameter because code that hands the method over as a parameterless delegate would stop compiling with one. The one internal difference is that bundles now go in release order rather than dictionary order; the set that goes is the same. The manager is created with a parameterless constructor when the game starts, and that keeps working because the count belongs to the call and not to the object.

The edges come out of the arithmetic. If the count is equal to or larger than the number of unused bundles, Take receives zero or a negative number and yields nothing, so everything stays. A count of -1 asks for one name more than exist and unloads them all, just like 0. Names released in one call rank by their position in it, the later ones counting as more recent. A kept bundle still has a reference count of zero, so it remains a candidate for the next unload.

Tests should pin down the a, b, c case with a count of 2, the changed order after b is requested and released again, and a bundle with two references that is released once and must survive even a count of 0. One more should check that the call without a number leaves no unused bundle loaded. The header comment describes unloading as covering all unreferenced bundles, so it has to mention the exception as well.

@@ -1,7 +1,8 @@
 /*
  * Loads the game's asset bundles from Assets/Bundles and the assets in them. Every request for a
  * bundle adds a reference and every release removes one; UnloadUnusedAssetBundles unloads the
- * bundles that no one references any more. Bundles load at once, so none is ever still loading.
+ * bundles that no one references any more, apart from as many of the last released ones as the
+ * caller wants to keep. Bundles load at once, so none is ever still loading.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -12,6 +13,9 @@
 {
     private readonly Dictionary<string, AssetBundle> loadedAssetBundles = new Dictionary<string, AssetBundle>();
     private readonly Dictionary<string, int> referenceCounts = new Dictionary<string, int>();
+
+    // The loaded bundles that no one references any more, the longest unused first.
+    private readonly List<string> unusedAssetBundleNames = new List<string>();
 
     public bool IsLoadingAnyAssetBundle => false;
 
@@ -33,6 +37,7 @@
             }
 
             referenceCounts[assetBundleName] = ReferenceCount(assetBundleName) + 1;
+            unusedAssetBundleNames.Remove(assetBundleName);
         }
     }
 
@@ -46,15 +51,35 @@
         foreach (string assetBundleName in assetBundleNames.Where(name => ReferenceCount(name) > 0))
         {
             referenceCounts[assetBundleName]--;
+
+            if (ReferenceCount(assetBundleName) == 0)
+            {
+                unusedAssetBundleNames.Add(assetBundleName);
+            }
         }
     }
 
+    /// <summary>
+    /// Unloads every bundle that no one references any more.
+    /// </summary>
     public void UnloadUnusedAssetBundles()
     {
-        foreach (string assetBundleName in loadedAssetBundles.Keys.Where(name => ReferenceCount(name) == 0).ToList())
+        UnloadUnusedAssetBundles(0);
+    }
+
+    /// <summary>
+    /// Unloads the bundles that no one references any more, the longest unused first, until only
+    /// the given number of them is left. Those stay loaded, ready for the next request.
+    /// </summary>
+    public void UnloadUnusedAssetBundles(int unusedCountToKeep)
+    {
+        int unloadCount = unusedAssetBundleNames.Count - unusedCountToKeep;
+
+        foreach (string assetBundleName in unusedAssetBundleNames.Take(unloadCount).ToList())
         {
             loadedAssetBundles[assetBundleName].Unload(false);
             loadedAssetBundles.Remove(assetBundleName);
+            unusedAssetBundleNames.Remove(assetBundleName);
         }
     }
 
